Once a level is picked and the game scene starts loading, the menu shows only a fixed "Loading..." text. It is placed in raw screen pixels and gives no sign of how far the load has come, so on slow devices the screen looks frozen. The loading screen should show a bar and a percentage that follow the real load progress, laid out in the same 1280x800 layout as the rest of the menu. Starting play a second time while loading must not start another load, and Escape should not change the hidden menu panels during loading.

The loading screen today is a single call. When is_loading is true, OnGUI draws the generic more-games button and then a GUI.Label at new Rect(Screen.width/2-20, Screen.height/2-20, 0, 0) showing "Loading..." in skin.customStyles[3], and returns. The comment above the label says it uses raw Screen.width and Screen.height because the scaling matrix is only set later in OnGUI. The load itself runs in load_level, which keeps the AsyncOperation from Application.LoadLevelAsync("1") in a local variable called async and yields on it. Nothing else can read that operation, so nothing can report progress.

The result is a static word on a screen that otherwise does nothing while a whole scene loads. On a 1920x1200 screen the label's zero-sized rect sits at 940, 580, and on an 800x480 screen at 380, 220. The only thing that changes between devices is that point; the text is never scaled with the rest of the menu, and it never moves or changes while the load goes on. A player cannot tell a slow load from a hang.

What I want is a proper loading screen: a background bar, a fill that grows from the left edge as the load goes on, and a label that reads "Loading... N%". All of it should be placed in the native 1280x800 layout like every other panel, so designers can set its Rects in the inspector next to the other menu Rects.

The first thing this needs is access to the operation. I'll keep it in a private load_operation field that load_level sets and then yields on. The coroutine still yields the same operation, so the load still ends the same way. The comment above it needs to say that the operation is now kept for the loading screen.

Next is mapping progress to a fill. As far as I know, AsyncOperation.progress for a scene load climbs to about 0.9 while the data loads and reaches 1 only when the scene activates. At that point this menu is gone and the bar is never drawn again. If I used progress directly, the bar would stop at 90 percent and the player would never see it full. So the target fraction is progress divided by 0.9, clamped with Mathf.Clamp01. A raw progress of 0.45 gives a target of 0.5, and 0.9 or more gives 1.

Drawing the raw target would make the bar jump, because scene loads often report progress in a few large steps. I'll keep a shown_progress field that Update moves towards the target with Mathf.MoveTowards at loading_bar_speed per second, 1.5 by default. At 50 frames a second, deltaTime is 0.02, so each frame moves the bar by at most 0.03. A jump from 0 to 0.5 then takes about 17 frames instead of one. It starts at 0 as a field default, and start_play runs the load only once, so it never needs to be reset.

That smoothing belongs in Update, not OnGUI. OnGUI runs several times a frame, once per GUI event, and advancing the bar there would tie its speed to the event count. Update gets an early branch: while is_loading is set, it calls update_loading_progress and returns. That return also means Escape no longer reaches the panel logic during loading.

Today, Escape while loading can clear is_level_selection or set is_quit_dia under the loading screen. Those flags are not drawn because OnGUI returns early, but clearing is_level_selection still changes menu state that nothing should touch at that point. Skipping the Escape handling while loading is the cleaner behaviour, and the task states it.

For drawing, the plain choice would be to move the rx/ry computation in OnGUI above the loading branch. That would also scale the loading-mode more-games button, which today is drawn unscaled, and I don't want to move that button as a side effect. So a new draw_loading_screen method computes rx and ry the same way OnGUI does and sets GUI.matrix itself. It is called after the more-games button, in the place of the old label. The comment about raw screen coordinates becomes false, so I replace it with one that says the bar and label are laid out in the native layout and scaled inside that call.

The bar is drawn only when both loading_bar_bg and loading_bar_fill are assigned. If they are missing, only the percentage label appears, so a scene set up before this change still shows a loading screen instead of throwing. The fill rect keeps the bar's x, y and height and takes width loading_barR.width * shown_progress. With the default loading_barR of 340, 560, 600 by 40 and shown_progress at 0.5, the fill is 300 wide. On a 1920x1200 screen, where rx and ry are 1.5, it is drawn from 510 to 960 across and from 840 to 900 down.

The label uses loading_labelR, which defaults to 340, 500, 600 by 50, just above the bar. It keeps skin.customStyles[3], so the font matches the old text, but how it is aligned inside the wider rect now depends on that style's alignment. The text comes from Mathf.RoundToInt(shown_progress * 100f), so 0.5 reads "Loading... 50%", 0.004 reads "Loading... 0%", and a full bar reads "Loading... 100%".

The new inspector fields go in their own Loading_Screen header block after generic_more_game_btnR, in the same starred-header style as the other sections. They are new public fields with defaults, so the setup code that assigns header_R, level_btnR and the other fields keeps compiling and behaves as before. None of the existing public names change.

start_play needs one more thing. It is probably called from the store once the player confirms, and as written, each call starts a new load_level coroutine. A double tap would then start two LoadLevelAsync calls for the same scene. Now that the loading screen depends on a single load_operation, a second call would also replace the operation the bar reads. So start_play returns at once when is_loading is already set. The first call behaves exactly as before: the level_no fallbacks to levels_unlocked, setting is_loading, and starting the coroutine all stay in place.

A test should check several things. The first is that shown_progress approaches progress/0.9 and never goes past 1. Next, a second start_play while loading leaves load_operation unchanged and starts no second coroutine. Escape during loading should leave is_level_selection and is_quit_dia as they were. With the bar textures unset, the label should still draw and nothing should throw. Finally, at 1280x800 the bar should appear exactly at loading_barR, and at other resolutions it should scale with rx and ry like the other panels.

@@ -30,9 +30,19 @@
 
 	private bool is_mission_selection;
 	/// <summary>
-	/// Set by start_play; once true, OnGUI draws only the loading label and the more-games button.
+	/// Set by start_play; once true, OnGUI draws only the loading screen (bar and percentage) and
+	/// the more-games button, and Update only advances the loading bar.
 	/// </summary>
 	private bool is_loading;
+	/// <summary>
+	/// Scene load started by load_level; its progress drives the loading bar.
+	/// </summary>
+	private AsyncOperation load_operation;
+	/// <summary>
+	/// Fraction of the loading bar currently drawn, from 0 to 1. Update moves it towards the real
+	/// load progress so the bar fills smoothly instead of jumping.
+	/// </summary>
+	private float shown_progress;
 	private store store_script;
 
 	//Shield_Selection
@@ -194,6 +204,21 @@
 	//Function which gets called whenever script is awaken(means created first).
 	
 	public Rect generic_more_game_btnR = new Rect(0,0,100,100);
+	
+	// Loading screen, laid out in the native 1280x800 layout like the other panels.
+	
+	[Header("*************")]
+	[Header("Loading_Screen")]
+	[Header("*************")]
+	public Texture2D loading_bar_bg;
+	public Texture2D loading_bar_fill;
+	public Rect loading_barR = new Rect(340, 560, 600, 40);
+	public Rect loading_labelR = new Rect(340, 500, 600, 50);
+	/// <summary>
+	/// How much of the bar, as a fraction per second, the shown progress may move each frame.
+	/// </summary>
+	public float loading_bar_speed = 1.5f;
+	
 	void Awake() {
 		
 		// A value of -1 is SleepTimeout.NeverSleep, so the screen stays on while the menu is open.
@@ -275,6 +300,13 @@
 	//Update method.
 	
 	void Update() {
+
+				// While the game scene loads only the loading bar is advanced; Escape no longer
+				// changes the menu panels that sit hidden behind the loading screen.
+				if (is_loading) {
+					update_loading_progress();
+					return;
+				}
 
 				// Escape closes the top layer in this order: settings, then level selection, then
 				// mission selection. Escape from level selection lands on the main menu, while the
@@ -329,9 +361,9 @@
 				
 				Application.OpenURL(more_games_link);
 			}
-			// Placed from raw Screen.width and Screen.height, because the scaling matrix is only
-			// set further down.
-			GUI.Label(new Rect(Screen.width/2-20,Screen.height/2-20,0,0),"Loading...",skin.customStyles[3]);
+			// The bar and the label are laid out in the native layout; draw_loading_screen sets
+			// the scaling matrix itself, after the more-games button above has been drawn.
+			draw_loading_screen();
 			return;
 						
 		}
@@ -640,9 +672,43 @@
 	
 	
 	private IEnumerator load_level() {
-		// Loads the scene named "1" in the background; the coroutine ends when the load completes.
-		AsyncOperation async = Application.LoadLevelAsync("1");
-		yield return async;
+		// Loads the scene named "1" in the background and keeps the operation so the loading
+		// screen can show its progress; the coroutine ends when the load completes.
+		load_operation = Application.LoadLevelAsync("1");
+		yield return load_operation;
+	}
+	
+	/// <summary>
+	/// Moves shown_progress towards the real load progress. A scene load reports progress up to
+	/// 0.9 while loading and reaches 1 only when the scene activates, so 0.9 counts as full.
+	/// </summary>
+	private void update_loading_progress() {
+		float target = 0f;
+		if (load_operation != null) {
+			target = Mathf.Clamp01(load_operation.progress / 0.9f);
+		}
+		shown_progress = Mathf.MoveTowards(shown_progress, target, loading_bar_speed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Draws the loading bar filled to shown_progress and a percentage label, scaled from the
+	/// native layout to the real screen. The bar is skipped when its textures are not assigned.
+	/// </summary>
+	private void draw_loading_screen() {
+		rx = Screen.width / native_width;
+		ry = Screen.height / native_height;
+		
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(rx, ry, 1));
+		
+		if (loading_bar_bg != null && loading_bar_fill != null) {
+			GUI.DrawTexture(loading_barR, loading_bar_bg);
+			// The fill grows from the left edge, so at 0.25 it covers the first quarter of the bar.
+			Rect fill = new Rect(loading_barR.x, loading_barR.y, loading_barR.width * shown_progress, loading_barR.height);
+			GUI.DrawTexture(fill, loading_bar_fill, ScaleMode.StretchToFill);
+		}
+		
+		int percent = Mathf.RoundToInt(shown_progress * 100f);
+		GUI.Label(loading_labelR, "Loading... " + percent.ToString() + "%", skin.customStyles[3]);
 	}
 	
 	/// <summary>
@@ -662,6 +728,11 @@
 	}
 
 	public void start_play() {
+				// A second call while the scene is already loading is ignored, so a double tap does
+				// not start a second load or replace the operation the loading bar follows.
+				if (is_loading) {
+					return;
+				}
 				// Falls back to the highest unlocked level when no level was picked (level_no 0)
 				// or when level selection is not open.
 				if (GameManager.level_no == 0) {
